Opening a bought chest only moves forward when the player releases the mouse: every card stays on screen until then, so a chest with many cards means clicking once per card. Please add an option, set on the component, that brings up the next card by itself after the current one has been up for an adjustable number of seconds. Clicking must keep working alongside it, and a press in progress must not be interrupted. The last card should still wait for the player. The option is off by default, so existing screens behave as they do today.

Today the reveal is driven entirely by input. The first card appears 0.4 seconds after the screen opens, and from then on each mouse release hides the current card and brings the next one half a second later. Nothing in Update measures how long a card has been visible, so a player who just watches sees one card and nothing more. For a chest with many cards that is a lot of identical clicks with no decision behind any of them.

The state I need is mostly there. PrikaziJednuKartuKovceg sets kartaPrikazana to true when a card goes up and then lowers ostaloKarata, while mozeKlik already marks when a swap is running. What is missing is a clock for the current card and a switch that says whether the clock matters. I add automatskiPrikaz, false by default, trajanjeKarte for the seconds, and a private vremeKarte that returns to zero each time a card is shown.

I could chain the reveals with another Invoke, as the first card does, but a pending call would have to be cancelled and scheduled again whenever the player clicks ahead or closes the screen. A counter checked in Update has no such leftovers: showing a card resets it, however that card was brought up. When the time is reached I start SkloniIPrikaziNovu, the existing card swap, so an automatic card gets the same hide, pause and reveal as a clicked one.

Take a chest with four cards, the option on and three seconds per card. The first reveal leaves ostaloKarata at 3. Under the present lines it stays at 3 until a release, however long that takes. Under the new ones the swap starts about three seconds later, the second card is up at roughly 3.5 seconds, the third at 7 and the fourth at 10.5, give or take a frame. ostaloKarata is then 0 and the check returns early, so the last card waits for the release that opens the premium shop. With the option off the check returns at its first condition and the counter stays at 3, just as it does now.

A held button needs care. If a swap began between a press and its release, mozeKlik would be false when the release came, and the call to AnimacijaDugmeta that lets the button go would probably be skipped, leaving it drawn as pressed. So the clock stands still while the button is down. If a card has been up for 2.8 of its three seconds when the press starts, vremeKarte stays at 2.8 for as long as it is held. A press that ends without moving on then leaves about 0.2 seconds to run.

Order inside Update matters too. The new check comes after the click handling, so a release that has already started a swap has turned mozeKlik off and a second one cannot begin in the same frame. A release can also close the screen, and Update then still runs to its end. OnDisable currently leaves kartaPrikazana as it was, so I clear it there; without that, the check could try to start a coroutine on an inactive object. Clearing it also keeps the clock from running before the first card of the next opening.

The seconds are limited to between 1 and 10 in the inspector. The lower bound stays above the 0.4 second opening delay and the half second a swap takes to bring the next card, so a tiny value cannot make the cards flicker past. The clock uses Time.deltaTime, so it follows the time scale. Whether anything can cover this screen while cards are up, and should pause the clock, still has to be checked.

A test should pin that nothing advances with the option off, that with it on each card follows after the set time and the last one stays, that a release before the time is up restarts the clock with the new card, and that holding the button stops any automatic swap. Closing on the frame when the time runs out should raise no error, and reopening should begin with the first card as usual.

@@ -2,7 +2,9 @@
  * Opens a bought chest. OnEnable grants stickers, coins and items for the chest whose static flag
  * is set, shows that chest and reveals the first card after 0.4 seconds. Each later mouse release
  * hides the current card and shows the next one half a second later, taken from the matching
- * slicice array by how many cards have been shown. Once no cards remain, the next release opens
+ * slicice array by how many cards have been shown. With automatskiPrikaz on, the next card also
+ * comes by itself once the current one has been up for trajanjeKarte seconds, but the last card
+ * always waits for a release. Once no cards remain, the next release opens
  * the premium shop through kontrolaProtoka and deactivates this screen. mozeKlik blocks input
  * while a card swaps, and otvorioKovceg chooses between the first-open animation and the repeat
  * one.
@@ -26,6 +28,19 @@
     private bool otvorioKovceg;
 
     private bool kartaPrikazana;
+
+    /// <summary>
+    /// When true, the next card is shown without a click after trajanjeKarte seconds. Clicking
+    /// still moves on earlier.
+    /// </summary>
+    public bool automatskiPrikaz = false;
+    [Range(1f, 10f)]
+    public float trajanjeKarte = 3f;
+    /// <summary>
+    /// Seconds the current card has been up, not counting time with the mouse button held.
+    /// </summary>
+    private float vremeKarte;
+
     /// <summary>
     /// Set before this screen is enabled. OnEnable and PrikaziSliku test the flags in the order 1,
     /// 2, 3, so the first true flag decides the chest.
@@ -135,6 +150,9 @@
         // trigger.
         otvorioKovceg = false;
         mozeKlik = true;
+        // No card is up any more, so the automatic reveal waits for the first card of the next
+        // opening.
+        kartaPrikazana = false;
         kontrolaZvuka.ZaustaviSveZvuke();
     }
 
@@ -257,6 +275,7 @@
         kartaAnim.SetBool("show", true);
         kontrolaZvuka.PustiZvukSaKasnjenjemFunkcija(7, 0.2f);
         kartaPrikazana = true;
+        vremeKarte = 0f;
 
         //umanji broj karata
         ostaloKarata--;
@@ -325,6 +344,30 @@
             }
             AnimacijaDugmeta(rez2dKamera, 1);
         }
+
+        // After the click handling, so a release that already started a swap wins.
+        ProveriAutomatskiPrikaz();
+    }
+
+    void ProveriAutomatskiPrikaz()
+    {
+        // The last card stays up until the player releases the mouse.
+        if (!automatskiPrikaz || !kartaPrikazana || ostaloKarata <= 0)
+        {
+            return;
+        }
+
+        // A swap during a press would block its release and leave the button pressed.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        vremeKarte += Time.deltaTime;
+        if (mozeKlik && vremeKarte >= trajanjeKarte)
+        {
+            StartCoroutine("SkloniIPrikaziNovu");
+        }
     }
 
     void KlikNa2DObjekat(string imeObjekta)
